When a packaging lists the same material on more than one packaging line, its requirement gets several lines for that one packaging, each with only part of the quantity. The necessary-replenishment check then compares the grader's stock with each part on its own, so it can pass when the grader holds less material than one packaging unit needs. Each packaging should contribute one line per material, carrying the full quantity.

The class promises one line per packaging that uses a material, carrying the material quantity per packaging unit. In `CalculateReplenishmentsAsync`, however, the inner loop walks `ProductPackagingLines` one by one and adds a `ProductionReplenishmentLineModel` for every packaging line that has a product id. If a packaging names the same material twice, the requirement for that material gets two lines for the same product and packaging, each holding only part of the quantity. `HasNecessaryReplenishmentsAsync` then checks `l.Parent.Stock >= l.Quantity` line by line. Here is an example with material M listed at 2 and at 3, and 4 in stock at the grader. Today the lines are 2 and 3, both are at most 4, and the check returns true. The packaging really needs 5, so it should return false. With the material merged, there is a single line of 5, and 4 >= 5 is false.

I could instead sum quantities per replenishment inside `HasNecessaryReplenishmentsAsync`. That would leave the duplicate lines in what `CalculateReplenishmentsAsync` returns, and the replenishments view probably shows those lines. Merging where the lines are built fixes both consumers. It also makes the result match the documented shape, so the class comment stays true as written. I group the packaging's lines by material id before building lines, so no line has to be changed after it is created. That avoids relying on `Quantity` being mutable. Lines without a product or product id are still skipped, as the `continue` does today.

Edge cases: a material that appears once gives exactly the same line and quantity as now. Materials shared across different products still get one line per product, because the grouping is per packaging. The requirement is still created from the first packaging line's `Product`, and `IsRequired` is set the same way. The order of requirements follows the first occurrence of each material, as `GroupBy` keeps source order, so the result order is unchanged. A test should build a packaging with one material on two lines, quantities 2 and 3, and stock 4. It should then assert a single line of quantity 5 and that `HasNecessaryReplenishmentsAsync` returns false. With stock 5 it should return true.

@@ -41,14 +41,17 @@
         {
             var productPackaging = useNextPackaging ? productionRunProduct.NextProductPackaging : productionRunProduct.ProductPackaging;
 
-            foreach (var packagingLine in productPackaging?.ProductPackagingLines ?? [])
+            var materialGroups = (productPackaging?.ProductPackagingLines ?? [])
+                .Where(l => l.Product?.Id != null)
+                .GroupBy(l => l.Product!.Id!.Value);
+
+            foreach (var materialLines in materialGroups)
             {
-                if (packagingLine.Product?.Id is not Guid materialId)
-                    continue;
+                var materialId = materialLines.Key;
 
                 if (!replenishments.TryGetValue(materialId, out var replenishment))
                 {
-                    replenishment = new ProductionReplenishmentModel { Product = packagingLine.Product };
+                    replenishment = new ProductionReplenishmentModel { Product = materialLines.First().Product! };
                     replenishments[materialId] = replenishment;
                 }
 
@@ -58,7 +61,7 @@
                     Parent = replenishment,
                     ProductionRunProduct = productionRunProduct,
                     ProductPackaging = productPackaging,
-                    Quantity = packagingLine.Quantity
+                    Quantity = materialLines.Sum(l => l.Quantity)
                 });
             }
         }
